Building the account list report is harder to follow than it should be. The fetched accounts live in view model state although they only matter while one report is being made. The rule for leaving out an unchecked service type is written twice, and so is the "Unable to Create Report" error notification. Please tidy this so that each rule is stated once and the working list lasts no longer than the report it belongs to. The user must notice nothing: same accounts, same order, same messages, and still no report when both types are unchecked.

CreateReport does its work through the private field _accounts. It assigns the fetched list to it, overwrites it with up to two filtered copies, overwrites it again with the sorted result and passes it to AccountListReport. The field's own comment admits that it is replaced on every successful fetch and never appended to. So nothing accumulates there: it is a local variable with the lifetime of the view model, and it keeps the last report's accounts alive for no purpose.

Two further repetitions sit in the same method. The call and patrol blocks have the same shape, a check box test followed by a Where on CallPatrol and a ToList, and differ only in the property and the string. The two failure paths both call NotificationHandler.ShowNotification with the same title and NotificationType.Error, and differ only in the message. Anyone changing the matching rule or the title has to remember to do it in both places.

I make the list a local declared just before the try, because it is assigned inside the try and used after the catch. The compiler accepts that because the catch always returns. SortBySelection already takes its list as a parameter and returns one, so it needs no field either. It does assign the switch result back to its parameter only to return it on the next line, so I return the switch expression directly. The arms stay as they are, including the fallback that hands back the list untouched.

For the filters I add one helper that takes the list, the service type and whether that type is included. I considered a single Where with both conditions combined, which would be shorter at the call site. However, it would enumerate and copy the list even when both boxes are checked, whereas today the list then passes through untouched. A helper that returns its input when the type is included keeps that property exactly. The error notification gets its own small helper taking just the message, so the title and severity live in one place.

Suppose the fetch returns accounts with CallPatrol values "PATROL", "CALL" and "call", in that order, with IncludeCall off, IncludePatrol on and SelectedSortOrder 0. Today the first block drops "CALL", the second is skipped and the sort falls through, leaving "PATROL" then "call". With the helper, the first call drops "CALL", the second returns its input and the result is the same two rows. If both boxes are on and SelectedSortOrder is 3, with cities "Reno" then "Austin", neither version filters anything and both place "Austin" first.

The check boxes can in principle change while the fetch is awaited. The present code reads IncludeCall and IncludePatrol again after the await, so I pass the properties at that same point and do not capture them earlier. If both happen to be off by then, both exclusions still apply, as they do now. I also keep call before patrol and filtering before sorting. The remark about exact, case-sensitive matching moves onto the new helper, since that is where the comparison now lives, and the comments on fetching and on generation failures still hold where they are.

Nothing outside the class should need to change. The main view model only constructs this view model and shows it, and the constructor and public members keep their form. The new helpers are private and static, since neither depends on instance state. AccountListReport still receives a List of AccountNameDto, as before.

A test should pin down the rows for each usable check box combination, including an account whose type is neither "CALL" nor "PATROL", which must always survive. It should also cover an unknown sort value keeping the fetched order, and a fetch exception and a failed GenerateReport both producing the same title with their own message. The repository is probably awkward to replace in a test because the class appears to build it itself, so that still has to be checked before deciding how to write these.

@@ -35,11 +35,6 @@
     private readonly AccountRepository _accountRepository;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IMapper _mapper;
-    /// <summary>
-    /// Replaced wholesale on every successful fetch in CreateReport, then narrowed by the filters
-    /// and sort; it is never appended to.
-    /// </summary>
-    private List<AccountNameDto> _accounts = new List<AccountNameDto>();
 
     private bool _includeCall = true;
     private bool _includePatrol = true;
@@ -158,38 +153,40 @@
         {
             return;
         }
+        List<AccountNameDto> accounts;
         try
         {
             // Passes a one-element list holding the selected location id; any exception is shown
             // with its message and ends the report before filtering.
-            _accounts = await _accountRepository.GetList(new() { SelectedLocationId }, false);
+            accounts = await _accountRepository.GetList(new() { SelectedLocationId }, false);
         }
         catch (Exception ex)
         {
-            NotificationHandler.ShowNotification("Unable to Create Report", ex.Message, NotificationType.Error);
+            ShowReportError(ex.Message);
             return;
         }
 
-        // The filters compare CallPatrol exactly and case-sensitively, so an account whose value
-        // is neither "CALL" nor "PATROL" stays in the report whatever the check boxes say.
-        if (!IncludeCall)
-        {
-            _accounts = _accounts.Where(a => a.CallPatrol != "CALL").ToList();
-        }
-
-        if (!IncludePatrol)
-        {
-            _accounts = _accounts.Where(a => a.CallPatrol != "PATROL").ToList();
-        }
-        _accounts = SortBySelection(_accounts);
+        accounts = FilterServiceType(accounts, "CALL", IncludeCall);
+        accounts = FilterServiceType(accounts, "PATROL", IncludePatrol);
+        accounts = SortBySelection(accounts);
         // Generation failures come back as a message rather than an exception, so they are shown
         // here through the same notification as fetch errors.
-        AccountListReport report = new AccountListReport(_accounts);
+        AccountListReport report = new AccountListReport(accounts);
         (bool ok, string message) = report.GenerateReport();
         if (!ok)
         {
-            NotificationHandler.ShowNotification("Unable to Create Report", message, NotificationType.Error);
-        }
+            ShowReportError(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list untouched when the service type is included, otherwise a copy without it.
+    /// CallPatrol is compared exactly and case-sensitively, so an account whose value is neither
+    /// "CALL" nor "PATROL" stays in the report whatever the check boxes say.
+    /// </summary>
+    private static List<AccountNameDto> FilterServiceType(List<AccountNameDto> accounts, string serviceType, bool include)
+    {
+        return include ? accounts : accounts.Where(a => a.CallPatrol != serviceType).ToList();
     }
 
     private void GetLocations()
@@ -206,7 +203,7 @@
     /// </summary>
     private List<AccountNameDto> SortBySelection(List<AccountNameDto> accounts)
     {
-        accounts = SelectedSortOrder switch
+        return SelectedSortOrder switch
         {
             1 => accounts.OrderBy(a => a.ContractNumber).ToList(),
             2 => accounts.OrderBy(a => a.PropertyAddress1).ToList(),
@@ -214,7 +211,11 @@
             4 => accounts.OrderBy(a => a.CallPatrol).ToList(),
             _ => accounts
         };
-        return accounts;
+    }
+
+    private static void ShowReportError(string message)
+    {
+        NotificationHandler.ShowNotification("Unable to Create Report", message, NotificationType.Error);
     }
 
     #endregion Methods
